A curve on the FIR chart gives no sign when its display settings change after it has been handed over. If code sets a new colour or line width, hides the curve, or switches it between magnitude and phase, a WPF view bound to that curve keeps showing the old value. Bound views should refresh when any of those four settings takes a different value, through the normal WPF binding mechanism, and nothing should fire when the same value is assigned again. Replacing the curve data can stay silent. Existing callers must keep working unchanged, with the same defaults.

FIRChartModel carries everything needed to draw one curve, and its own header comment admits the gap: the properties are plain auto-properties, so a bound view does not refresh when a value is replaced. LineBrush, LineSize, IsShow and MagOrPhase all have bare accessors, and the class implements no interface that a WPF binding could listen to. An assignment from code stores the value and tells nobody.

That is tolerable for an object which is filled once and never touched again. It fits poorly with these four properties, because they are the ones a user interface naturally changes while the chart is on screen: show or hide a curve, recolour it, thicken it, flip it between magnitude and phase. The chart control exposes an ObservableCollection of these models, and such a collection announces items being added or removed but says nothing about a property changing inside an item. The item has to speak for itself.

The natural answer is INotifyPropertyChanged, since WPF bindings subscribe to it without further wiring. One alternative would be dependency properties, but that means deriving from DependencyObject, which ties each model to the thread that created it. That is a heavy constraint for something that also carries raw sample arrays. Another would be a separate changed event per setting, which bindings do not pick up as readily and which would need four members where one will do.

I limit notification to the four display settings and leave the data properties alone. The values of a curve exist in several forms at once, such as MagLineData, PhaseLineData and Points, and callers probably replace more than one of them together. Raising an event after each assignment would invite a view to redraw from a half-updated set. Making data replacement observable needs some notion of a finished update, which is a different design question. The header comment will say plainly which properties notify and which do not, because the present sentence becomes false.

Each of the four properties gets a backing field, and its setter goes through one private generic helper, SetDisplayValue. The helper compares the stored and incoming values with EqualityComparer<T>.Default, returns early when they are equal, and otherwise stores the value and then raises PropertyChanged with the property name. Storing first matters, because a handler that reads the property back during the event must see the new value. The names come from nameof, so a later rename cannot leave a stale string behind.

Take a curve whose LineSize is 2 with a view bound to it. Under the present lines, setting it to 3 stores 3 and the binding receives no signal. Under the new lines the same assignment stores 3 and raises one event carrying "LineSize", so the binding reads the value again. Assigning 3 a second time stores nothing and raises nothing. Likewise, IsShow going from false to true raises a single event for "IsShow", while setting true on a curve already shown stays quiet.

The brush deserves a closer look. Brush does not define value equality, so the comparison is by reference: two separate brushes of the same colour count as different and raise an event. That costs at most one redundant refresh and never misses a real change. Mutating the brush already held in LineBrush raises nothing from the model, because the setter does not run. A null brush is handled too, as the default comparer accepts null on either side.

Compatibility is straightforward. The property names, types and public accessors stay the same, so the object initializer used when the view model adds a curve still compiles and gives the same result; no one has subscribed at that point, and the null-conditional call makes the event a no-op. The backing fields start at the type defaults, just as the auto-properties do: null, 0, false and the zero enum value. The class is declared partial, so I still have to check that no other part already declares a PropertyChanged event or clashing field names.

There is a limit to state honestly. This makes the model observable, but it cannot make a control that draws its curves in code-behind repaint itself. If the chart draws that way, it will probably have to subscribe to each curve's PropertyChanged to pick up a new width or visibility, and that is follow-up work in the control. The event is also raised on whichever thread calls the setter, so a hand-written subscriber that touches the UI must dispatch.

Tests should pin down a few things. For each of the four settings, one different value gives exactly one event with the right property name, with the new value readable inside the handler. Repeating the value gives none. Setting properties with no subscriber must not throw, and a fresh instance must report the usual defaults. Finally, assigning Points or MagLineData should raise nothing, so that the chosen boundary is deliberate and recorded.

@@ -1,18 +1,31 @@
 /*
  * Describes one curve to be drawn on the FIR chart: its key, brush and width, and its values as a
  * raw float array, as lists of FirLineItem pairs and as WPF Point arrays, plus a visibility flag
- * and a magnitude-or-phase tag. The properties are plain auto-properties with no change
- * notification, so a view bound to them will not refresh when a value is replaced; callers fill
- * them in and hand the object over.
+ * and a magnitude-or-phase tag. The display settings (LineBrush, LineSize, IsShow and MagOrPhase)
+ * raise PropertyChanged when they take a different value, so a bound view follows them. The key,
+ * the sample rate and the curve data are plain auto-properties with no change notification, so a
+ * view bound to those will not refresh when a value is replaced; callers fill them in and hand
+ * the object over.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
 namespace Mconsole.Modules.Models.FIR
 {
-    public partial class FIRChartModel
+    public partial class FIRChartModel : INotifyPropertyChanged
     {
+        private Brush lineBrush;
+        private int lineSize;
+        private bool isShow;
+        private Enum_FIRLineType magOrPhase;
+
+        /// <summary>
+        /// Raised after LineBrush, LineSize, IsShow or MagOrPhase takes a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 数据主键
         /// </summary>
@@ -26,8 +39,8 @@
         /// </summary>
         public Brush LineBrush
         {
-            set;
-            get;
+            set { SetDisplayValue(ref lineBrush, value, nameof(LineBrush)); }
+            get { return lineBrush; }
         }
 
         /// <summary>
@@ -35,8 +48,8 @@
         /// </summary>
         public int LineSize
         {
-            set;
-            get;
+            set { SetDisplayValue(ref lineSize, value, nameof(LineSize)); }
+            get { return lineSize; }
         }
 
         /// <summary>
@@ -86,14 +99,14 @@
         /// </summary>
         public bool IsShow
         {
-            set;
-            get;
+            set { SetDisplayValue(ref isShow, value, nameof(IsShow)); }
+            get { return isShow; }
         }
 
         public Enum_FIRLineType MagOrPhase
         {
-            set;
-            get;
+            set { SetDisplayValue(ref magOrPhase, value, nameof(MagOrPhase)); }
+            get { return magOrPhase; }
         }
 
         /// <summary>
@@ -121,6 +134,21 @@
 
         }
 
+        /// <summary>
+        /// Stores a display setting and then raises PropertyChanged for it. Assigning the value
+        /// already held does nothing, so a bound view is not refreshed without need.
+        /// </summary>
+        private void SetDisplayValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
 
     }
 }
